A screener reflex entry works out its display colour once, while it is being built. If Ear or ContralateralEarSide is set afterwards, Foreground keeps the old colour, so an entry filled in through its setters can show black or the colour of the wrong ear. Foreground should follow both values for as long as nobody has chosen a colour by hand. A colour that a caller assigns must stay untouched, and callers need to be able to tell that this is so and to go back to the automatic colour. Views should be notified when the colour changes.

Foreground is a plain auto-property today. CtorHelper fills it once from GetForegroundBrush(), and the comment there says outright that later changes to Ear or ContralateralEarSide leave it as it is. The setters for those two values write to earProperty and contralateralEarSideProperty and do nothing else. The brush is therefore a snapshot of the state at construction, while the two values it is derived from stay freely writable.

That matters because of how entries get made. Several converters and a summary view model create them with the parameterless constructor and an object initializer, and an initializer runs only after the constructor has finished. In that case the derivation sees whatever the chooser yields with no source, which for Ear is probably null. According to the rule documented on GetForegroundBrush, a null Ear leaves the result black. The caller then sets the real ear and the brush never hears about it.

Take an entry that starts with a null Ear and is then given Ear.Left and ContralateralEarSide.Stimulus. Calling GetForegroundBrush() at that point returns red, because a Stimulus side swaps the colours, yet Foreground still returns Brushes.Black. With the new behaviour each of the two setters derives the brush again, so Foreground is red once both are set. The order of the two assignments does not matter, because every derivation reads both current values.

A second case is an entry built with Ear.Left and ContralateralEarSide.Probe, which starts out blue. Setting Ear to Ear.Right leaves Foreground blue at present, which is the colour of the other ear. Afterwards it turns red, and subscribers hear about it exactly once. Setting Ear.Right a second time derives the same red brush and raises nothing.

The awkward part is that Foreground has a public setter, so a caller may already be choosing its own colour. If the setters for ear and side simply overwrote the brush, an initializer that lists Foreground before Ear would lose its choice, while today it keeps it. So I need to remember whether the current brush came from a caller. Once it did, the derivation steps aside and the assigned brush stays, whatever happens to Ear or ContralateralEarSide and in whatever order the members are set.

I cannot use null as the sign for "nobody has assigned anything". Foreground = null is legal now and the getter then returns null, and I do not want to change the meaning of that assignment. A separate boolean keeps the two apart: a null assigned on purpose counts as an assigned brush like any other. I expose that state read-only as IsForegroundAssigned, so a caller can tell a chosen colour from a derived one without comparing brushes, which would be misleading whenever the chosen colour happens to equal the derived one.

With assignment being sticky there has to be a way back, otherwise one override would disable the automatic colour for the rest of the entry's life. ResetForeground() drops the override and derives the brush immediately. For example, an entry with Ear.Right and a Probe side that was given Brushes.Green stays green through a change to Ear.Left, and turns blue on the reset. If no brush was assigned, the call derives the same value again and has no visible effect.

There is one consequence for callers who already work around the stale brush by writing Foreground = GetForegroundBrush(), which the existing comment even suggests. That counts as an assignment, so the entry keeps the brush and does not follow later changes. It is exactly what those callers get today, so nothing gets worse for them. They can drop the line when they want the automatic behaviour, and the documentation on GetForegroundBrush should point this out.

The obvious alternative is to compute the brush in the getter whenever it is read. That would be shorter, but every read of Foreground would then go through the Property objects, and entries are disposed by the tympanometry that owns them. A view that still holds an entry can read a stored brush safely today, while I would have to check what a Property does after its factory is disposed. A getter that computes also has no moment at which it could announce a change. Keeping a stored brush and refreshing it from the setters avoids both questions.

For the notification I prefer a single ForegroundChanged event over implementing INotifyPropertyChanged on the entry. That interface would promise notifications for every public property, and only the brush is the subject here. An event named after the property with the EventHandler type is the pattern that .NET property descriptors recognise, so data binding should be able to pick it up as well, though a bound view is worth a quick check. The event fires only when the brush instance actually differs, and the predefined ones from Brushes are shared instances, so comparing references is enough.

All writes to the brush go through one private method, which compares, stores and then raises the event. The flag is set before that method runs, so a handler that looks at IsForegroundAssigned sees the new state together with the new brush. A change of the flag alone raises nothing: assigning red to an entry that is already red makes the colour sticky but does not alter what is displayed.

Construction keeps its order. The brush is still derived as the last step of CtorHelper, after the default contralateral side has been filled in, only now through the same path the setters use. The value chooser is never asked for a brush, so an entry built through any constructor begins with the derived colour and no override, just as the present assignment produces it. The brush also remains outside the property factory, so neither it nor the flag reaches the serialized form.

What callers will notice is that an entry filled in through its setters now carries the colour of its ear where it used to keep the one from construction. That is the purpose of the change, but it may show up in a view that has so far displayed such entries in black. Code that assigns Foreground itself sees the same brush as before. The comments that describe the brush as fixed after construction become false and have to be reworded along with the behaviour.

Tests should pin down the two examples above, including the swap when only ContralateralEarSide changes from Probe to Stimulus. They should cover an assigned brush set both before and after Ear, an assigned null, and the reset back to the derived colour. For the event, I would count one call for a real colour change and none when the same ear is set again or when the same brush is assigned by hand. A last check would set Ear to null on a coloured entry and expect black.

@@ -3,8 +3,10 @@
  * result and intensity), with each value kept in a Property created by a PropertyFactory. All
  * three constructors lead into CtorHelper. They differ only in the value chooser that supplies the
  * initial values: a chooser over a null instance, one over another entry, or one over a
- * deserialization source. The display brush is derived from Ear and ContralateralEarSide during
- * construction. Serialize writes the factory's properties and then the moniker and version, and
+ * deserialization source. The display brush is derived from Ear and ContralateralEarSide, first
+ * during construction and again whenever one of the two is set. A brush assigned by a caller takes
+ * precedence over the derived one until ResetForeground is called, and ForegroundChanged reports
+ * each change. Serialize writes the factory's properties and then the moniker and version, and
  * CompareTo orders entries by the rank of their reflex frequency.
  */
 using System;
@@ -69,19 +71,27 @@
       // When the chooser yields no contralateral side, the enumeration's default is stored, so
       // GetForegroundBrush and later readers see a value.
       if (contralateralEarSideProperty.Value == null) { contralateralEarSideProperty.Value = Enumeration<ContralateralEarSide>.DefaultValue; }
-      // Foreground is computed only here; later changes to Ear or ContralateralEarSide leave it as
-      // it is unless a caller reassigns it, for instance with GetForegroundBrush().
-      Foreground = GetForegroundBrush();
+      // First derivation of the brush; the Ear and ContralateralEarSide setters repeat it. The
+      // chooser is not asked for a brush, so every entry starts with the derived one, however it
+      // is built.
+      RefreshForeground();
     }
     #endregion
 
     #region Published Interface
 
     #region Ear
+    /// <summary>
+    /// Setting the ear also derives Foreground again, unless a caller has assigned a brush.
+    /// </summary>
     public Ear Ear
     {
       get { return earProperty.Value; }
-      set { earProperty.Value = value; }
+      set
+      {
+        earProperty.Value = value;
+        RefreshForeground();
+      }
     }
     #endregion
 
@@ -96,10 +106,17 @@
 
     #region Contralateral Ear Side
 
+    /// <summary>
+    /// Setting the side also derives Foreground again, unless a caller has assigned a brush.
+    /// </summary>
     public ContralateralEarSide ContralateralEarSide
     {
       get { return contralateralEarSideProperty.Value; }
-      set { contralateralEarSideProperty.Value = value; }
+      set
+      {
+        contralateralEarSideProperty.Value = value;
+        RefreshForeground();
+      }
     }
     #endregion
 
@@ -132,10 +149,45 @@
 
     #region Foreground
     /// <summary>
+    /// The display brush. It follows Ear and ContralateralEarSide until a caller assigns a brush;
+    /// from then on the assigned one is kept, even if it is null, until ResetForeground is called.
     /// Not backed by a Property, so it is not registered with the factory and Serialize does not
     /// write it.
     /// </summary>
-    public SolidColorBrush Foreground { get; set; }
+    public SolidColorBrush Foreground
+    {
+      get { return foreground; }
+      set
+      {
+        // Set the flag first, so a ForegroundChanged handler sees it together with the new brush.
+        IsForegroundAssigned = true;
+        SetForeground(value);
+      }
+    }
+
+    /// <summary>
+    /// True while Foreground holds a brush assigned by a caller, false while it holds the one
+    /// derived from Ear and ContralateralEarSide. A change of this value alone does not raise
+    /// ForegroundChanged.
+    /// </summary>
+    public bool IsForegroundAssigned { get; private set; }
+
+    /// <summary>
+    /// Raised after Foreground has changed to a different brush, whether it was derived or
+    /// assigned. Setting the same brush again, or an ear that leads to the same brush, does not
+    /// raise it.
+    /// </summary>
+    public event EventHandler ForegroundChanged;
+
+    /// <summary>
+    /// Drops a brush assigned by a caller and returns to the one derived from the current Ear and
+    /// ContralateralEarSide. Without an assigned brush the call has no visible effect.
+    /// </summary>
+    public void ResetForeground()
+    {
+      IsForegroundAssigned = false;
+      RefreshForeground();
+    }
     #endregion
 
     #region Serialization
@@ -163,7 +215,9 @@
     /// Starts from black, which is kept when Ear is null or is neither Left nor Right. Left maps to
     /// blue and Right to red. A Stimulus contralateral side swaps these, while Probe or any other
     /// side keeps the first mapping. Example: Ear.Left with ContralateralEarSide.Stimulus returns
-    /// red.
+    /// red. The result is always the derived brush, also while Foreground holds an assigned one.
+    /// Assigning the result to Foreground counts as an assignment and stops it from following
+    /// later changes; use ResetForeground to return to the derived brush instead.
     /// </summary>
     public SolidColorBrush GetForegroundBrush()
     {
@@ -191,6 +245,27 @@
       return result;
     }
 
+    /// <summary>
+    /// Derives the brush from the current Ear and ContralateralEarSide and stores it. A brush
+    /// assigned by a caller is left alone.
+    /// </summary>
+    private void RefreshForeground()
+    {
+      if (IsForegroundAssigned) { return; }
+      SetForeground(GetForegroundBrush());
+    }
+
+    /// <summary>
+    /// The only place that writes the brush. The predefined brushes are shared instances, so
+    /// comparing references is enough to tell whether the brush changes.
+    /// </summary>
+    private void SetForeground(SolidColorBrush value)
+    {
+      if (ReferenceEquals(foreground, value)) { return; }
+      foreground = value;
+      ForegroundChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     private static string GetPropertyName(Expression<Func<ScreenerReflexData, object>> propertyExpression)
     {
       return TypeUtil.GetPropertyName(propertyExpression);
@@ -255,6 +330,9 @@
     private Property<string> intensityProperty;
     private Property<ContralateralEarSide> contralateralEarSideProperty;
     private Property<Ear> earProperty;
+
+    // Written by SetForeground only; holds either the derived or the assigned brush.
+    private SolidColorBrush foreground;
     #endregion
   }
 }
